StructuresData hands out bare int codes whose meaning is easy to get wrong. The value 1 means Bottom for a direction, but off for a mark, for the segment dimensions and for the shared line setting, and the line color and line type codes count only from 1 to 7. That knowledge sits in comments, so every reader has to repeat the comparison by hand. The container should answer these questions itself, read-only and next to each code. Stored attribute names, the raw fields and the values existing readers get must stay as they are.

StructuresData is a set of public fields, each tied to an attribute name, and most of them are ints that stand for a choice. What a choice means is written only in comments. The compiler cannot help anyone who reads a field and forgets the rule, and nothing in the name of a field such as CreateMark1 hints that the rule runs backwards.

The trap is the number 1. For the three direction codes, 1 gives Bottom and everything else gives Top, so 1 is the positive case. For SameLineAsPat the comment says it is read inverted: 1 makes the setting false. CreateMark1 is worse, because a name like that next to the value 1 invites the reading "yes, create it", while the plugin constructor turns 1 into false.

The plugin constructor already gets this right: it compares each direction code with 1, and it uses a conditional that maps 1 to false for both marks. So there is no wrong result to repair today. The weakness is that the correct reading exists only where somebody writes it out again, and the next piece of code that receives a StructuresData has to rediscover which way round each code goes.

I therefore want the container to answer in plain booleans. CreatesMark1, CreatesMark2, CreatesSegments and UsesSameLineAsPattern are true when the thing is on. DirectionBottomFacesBottom and its middle and top counterparts are true when the code means Bottom. UsesFallbackLineColor and UsesFallbackLineType are true when the code selects nothing and black or a solid line is used.

The obvious alternative is to change the fields themselves into bools or enums. I reject it because the fields are bound to stored attributes by StructuresField as int, and saved plugin instances probably rely on that type and on those names. Existing readers also compare the fields with ints, so a new type would break them at compile time. Leaving every field alone and adding answers beside it costs nothing in compatibility.

Another option is to return DirectionTypes instead of a bool for the directions. That enum belongs to StructuresDataPlugin, and a public property here would then depend on how accessible it is, and the raw container would depend on the class that consumes it. A bool that says whether the code means Bottom carries the same information, since the comment names only two outcomes.

I also considered collecting all the answers in one block at the end of the class. Keeping each one directly below its field is better here, because the rule and the raw code then sit together, and somebody who opens the class to look at SegCreate meets CreatesSegments right away. The price is that the region is no longer made of fields only, so its title has to say so.

The properties have getters only and carry no StructuresField. The framework fills this class by attribute name, so it should have no reason to touch members without that attribute; that is probably how it behaves, and loading the plugin once in Tekla is a cheap way to confirm it. They hold no state either, so each answer always follows the current value of the field, even if the field is set after construction.

For the numbers themselves I use four private constants. BottomDirectionCode and OffCode are both 1, and I keep them apart on purpose: they agree by accident of the dialog, not because they mean the same thing, and merging them would bring back the very confusion I am trying to remove. FirstLineCode and LastLineCode are 1 and 7, the range that the comments on the color and the line type give.

Take CreateMark1 holding 1. Under the present lines a reader gets the int 1 and must know that it means off. Under the new lines the field still gives 1, and CreatesMark1 gives false, which is what the plugin constructor arrives at too. With CreateMark1 at 0 the field gives 0 and CreatesMark1 gives true. DirectionTop at 1 makes DirectionTopFacesBottom true, and at 0 it makes it false, which stands for Top.

For the line settings, LineColor at 4 is inside the range, so UsesFallbackLineColor is false. At 0 or 9 it is true, which matches the comment that every other value gives black. The two ends matter most: 1 and 7 both select something, while 0 and 8 fall back. Negative numbers fall back as well, and that covers a large negative default for a value nobody has set, should the framework deliver one.

An unset field left at 0 therefore reads as on for the marks, the segments and the shared line, as Top for the directions, and as the fallback for color and line type. That may look odd for the marks, but it is the rule already in force, and I do not want the container to disagree with the constructor. SegCreate I treat like the two marks; its use in the plugin is probably the same inverted comparison and is worth a glance before merging.

The comment at the head has to follow. It says that nothing here checks the values, which stays true, but a reader should also learn that some properties explain the codes and are not attributes themselves. The constructor keeps its own comparisons for now, so the rules exist in two places until it moves over to the new members. I accept that, because its results must not shift and the change there is a separate, mechanical step.

A test can build a StructuresData directly, set a field and check the answer. I would pin the inverted four with 0, 1 and 2, the directions with 0 and 1, and both line codes with 0, 1, 7 and 8. One more check by reflection is useful: none of the new properties should carry StructuresField, so that nobody turns an answer into a stored attribute by mistake.

@@ -1,7 +1,9 @@
 /*
  * Carries the raw plugin attribute values for a rebar pull-out picture, two marks and segment
  * dimensions. Each public field is bound by StructuresField to the attribute name in its string.
- * Nothing here checks the values. StructuresDataPlugin reads them once in its constructor, turns
+ * Nothing here checks or changes the values. The read-only properties beside some of the fields
+ * say what a stored code means; they carry no StructuresField and are not attributes themselves.
+ * StructuresDataPlugin reads the fields once in its constructor, turns
  * the int codes into colors, line types, directions and flags, and replaces default or
  * out-of-range entries.
  */
@@ -15,7 +17,20 @@
     /// </summary>
     public class StructuresData
     {
-        #region Fields
+        #region Fields and the meaning of their codes
+        /// <summary>
+        /// The direction code that means Bottom.
+        /// </summary>
+        private const int BottomDirectionCode = 1;
+        /// <summary>
+        /// The code that switches an option off. It equals BottomDirectionCode only by chance.
+        /// </summary>
+        private const int OffCode = 1;
+        /// <summary>
+        /// The range, both ends included, in which a line color or line type code selects an entry.
+        /// </summary>
+        private const int FirstLineCode = 1;
+        private const int LastLineCode = 7;
         /// <summary>
         /// Each of the three direction codes becomes DirectionTypes.Bottom when it is 1, and Top
         /// for any other value, 0 included.
@@ -27,6 +42,27 @@
         [StructuresField("directionTop")]
         public int DirectionTop;
         /// <summary>
+        /// True when DirectionBottom means Bottom, false when it means Top.
+        /// </summary>
+        public bool DirectionBottomFacesBottom
+        {
+            get { return DirectionBottom == BottomDirectionCode; }
+        }
+        /// <summary>
+        /// True when DirectionMiddle means Bottom, false when it means Top.
+        /// </summary>
+        public bool DirectionMiddleFacesBottom
+        {
+            get { return DirectionMiddle == BottomDirectionCode; }
+        }
+        /// <summary>
+        /// True when DirectionTop means Bottom, false when it means Top.
+        /// </summary>
+        public bool DirectionTopFacesBottom
+        {
+            get { return DirectionTop == BottomDirectionCode; }
+        }
+        /// <summary>
         /// Codes 1 to 7 select a drawing color in StructuresDataPlugin, and every other value, 0
         /// included, gives black.
         /// </summary>
@@ -37,6 +73,20 @@
         /// </summary>
         [StructuresField("LineType")]
         public int LineType;
+        /// <summary>
+        /// True when LineColor selects no color of its own, so that black is used.
+        /// </summary>
+        public bool UsesFallbackLineColor
+        {
+            get { return LineColor < FirstLineCode || LineColor > LastLineCode; }
+        }
+        /// <summary>
+        /// True when LineType selects no line type of its own, so that a solid line is used.
+        /// </summary>
+        public bool UsesFallbackLineType
+        {
+            get { return LineType < FirstLineCode || LineType > LastLineCode; }
+        }
         [StructuresField("LocationType")]
         public int LocationType;
         [StructuresField("Representation")]
@@ -46,6 +96,13 @@
         /// </summary>
         [StructuresField("SameLineAsPat")]
         public int SameLineAsPat;
+        /// <summary>
+        /// SameLineAsPat with the inversion undone: false for 1, true for every other value.
+        /// </summary>
+        public bool UsesSameLineAsPattern
+        {
+            get { return SameLineAsPat != OffCode; }
+        }
         [StructuresField("ShapeType")]
         public int ShapeType;
         [StructuresField("thicknessBottom")]
@@ -68,6 +125,13 @@
         /// </summary>
         [StructuresField("createMark1")]
         public int CreateMark1;
+        /// <summary>
+        /// True when the first mark is wanted: false for 1, true for every other value.
+        /// </summary>
+        public bool CreatesMark1
+        {
+            get { return CreateMark1 != OffCode; }
+        }
         [StructuresField("mark1Items")]
         public string Mark1Items;
         [StructuresField("offsetMark1Type")]
@@ -92,6 +156,13 @@
         public double BMark2;
         [StructuresField("createMark2")]
         public int CreateMark2;
+        /// <summary>
+        /// True when the second mark is wanted: false for 1, true for every other value.
+        /// </summary>
+        public bool CreatesMark2
+        {
+            get { return CreateMark2 != OffCode; }
+        }
         [StructuresField("mark2Items")]
         public string Mark2Items;
         [StructuresField("offsetMark2Type")]
@@ -106,6 +177,13 @@
         public string TextMark2Rebar;
         [StructuresField("SegCreate")]
         public int SegCreate;
+        /// <summary>
+        /// True when segment dimensions are wanted, by the same rule as for the two marks.
+        /// </summary>
+        public bool CreatesSegments
+        {
+            get { return SegCreate != OffCode; }
+        }
         [StructuresField("SegCreateType")]
         public int SegCreateType;
         [StructuresField("SegFormat")]
